The DLP error dialog only gets a proper title when the policy's message text uses the platform's own line break and has its title on the very first line. Text with bare line feeds appears in full under the default title, and text that opens with a blank line produces an empty title. Blank text gives an empty body.

Any common line break should separate title from body, blank lines above the title should be ignored, and blank text should get the same fallback as missing text. A leading zero-width space must still reach the body, but only when one is really there.

The title and body of this dialog come from a single string, `MessageText`, which is cut with `Split` on `Environment.NewLine` and a count of 2. That makes the result depend on the machine showing the dialog, not on the text. The text belongs to a policy and was probably written elsewhere, so I have no reason to assume that its line breaks match those of the client. On Windows only a carriage return followed by a line feed counts, and a lone line feed is ordinary text.

Take `"Blocked\nRemove the card number"` on Windows. Today the split gives one part, so the code goes to the else branch: the title is the resource keyed `UnableToSendMessageTitle`, and the body is the whole string with "Blocked" still on top. The author wrote a title and the user never sees it as one. With the new lines the title is "Blocked" and the body is "Remove the card number".

The second weakness is where the cut falls. It is always at the first break, even when nothing stands before it. For `"\r\nBlocked\r\nRemove it"` the parts are an empty string and `"Blocked\r\nRemove it"`. The second part is not white space, so the split is accepted and the dialog gets an empty title with the real title inside the body. After the change the title is "Blocked" and the body is "Remove it".

The third is blank text. The fallback to `NoDemsFoundForMessage` hangs on `??`, so it only catches null. A string of spaces trims to an empty string, which is not null, and the dialog opens with no explanation at all. To the user that is the same situation as missing text, so both should end at the same resource.

I put the parsing into a helper, `SplitMessageText`, that returns null for blank text, one element when only one line has text, and two elements for a title line and a body. That shape fits the test on `parts` that `Emit` already makes, so the branches which assign title and message can stay. Simply passing more separators to the existing `Split` would cure the line feeds but not the empty title. Trimming the whole text first would drop plain blank lines, but not a line holding just a zero-width space, because `Trim` leaves that character alone.

The order of the separators matters. When several match at the same position, `Split` takes the earliest in the array, so the two-character break has to come before the single characters. Otherwise a Windows break would be cut after its carriage return and the line feed would be left at the head of the rest. Text with mixed breaks changes too: `"A\nB\r\nC"` has the title "A\nB" on Windows today and will have the title "A" with "B\r\nC" as its body. That is what the author's lines suggest.

The zero-width space needs care once lines are skipped. For `"\u200B\r\nBlocked\r\nRemove it"` the present code strips the marker, ends with an empty title, and puts the marker before "Blocked" in the body. If I dropped that line, the marker would vanish with it. The helper therefore remembers a marker that starts a skipped line and puts it on the first line with text. The existing branch then strips it from the title and sets it before the body, giving "Blocked" and a marked "Remove it". If only one line has text, that line becomes the body with the marker in front and the default title is used.

The test for the marker also deserves a correction. `StartsWith` with a string argument compares by the current culture, and such a comparison can give zero-width characters no weight at all. In that case the condition holds for a title that has no marker, and the body gains a character nobody wrote. Comparing the first character directly settles it, and the helper needs the same check, so both share `StartsWithMarker`.

For the blank test I count the zero-width space together with white space, since neither shows anything in a dialog. A line holding only the marker is then never a title, and a body holding only the marker is no body: the first line becomes the body under the default title, as already happens when the second part is white space. Text made up solely of markers goes to the fallback. The loop over blank lines is safe because the whole text has been found not blank, so whenever the first part is blank there must be a second part with something in it.

I leave the inside of the body alone. Its later line breaks stay as written, with only the ends trimmed as today, because rewriting them would alter the author's text for no gain here. The emitter is created by `DialogMessageEmitter` with a mediator and a file reader, and nothing in this work affects that call.

Tests should send text through `Emit` with a substitute mediator and check the title and message of the request. I would cover all three kinds of break, mixed breaks, blank lines above the title, a marker on the title line and on a blank line above it, a title with no marker, a single line, and null and blank text. The case of a title followed only by white space should be pinned as well, since it must keep the default title and show that line as the body.

@@ -1,8 +1,9 @@
 /*
  * Turns an ActiveDEMInfo into a DLP error dialog request and sends it through MediatR. The message
- * text is split at its first line break into a title and a body. A zero-width space that starts
- * the title line is carried over to the start of the body. When there is no usable split, a
- * localized default title is used and the whole text becomes the body. Captured matches, tags and
+ * text is split after its first line with visible text, at any common kind of line break, into a
+ * title and a body. A zero-width space that starts the title line, or a blank line above it, is
+ * carried over to the start of the body. When only one line has text, a localized default title is
+ * used and that line becomes the body; blank text gets a default body too. Captured matches, tags and
  * the add-in version go into the same request, correlated by the given identifier.
  */
 using System;
@@ -24,6 +25,13 @@
         /// space, so it has to be stripped explicitly.
         /// </summary>
         private const char ZERO_WIDTH_SPACE = '\u200B';
+
+        /// <summary>
+        /// Line breaks that may end a line of the message text, whatever the local platform uses.
+        /// The two-character break comes first, so that it is never taken for two breaks.
+        /// </summary>
+        private static readonly string[] LINE_BREAKS = { "\r\n", "\n", "\r" };
+
         private readonly IObrabexFileReader _obrabexFileReader;
 
         private readonly IMediator _mediator;
@@ -44,22 +52,16 @@
                           .ToDlpMatches(activeDemInfo)
                           .Where(e => !e.Category.StartsWith("#"));
 
-            // A count of 2 splits only at the first newline, so "A\r\nB\r\nC" on Windows gives
-            // ["A", "B\r\nC"]. Text with no newline gives one part and falls through to the
-            // default title.
-            var parts = activeDemInfo?.MessageText?.Split(new[] { Environment.NewLine }, 2,
-                                                          StringSplitOptions.None);
-            // A title line followed only by white space is handled as if there were no split, so
-            // the trimmed whole text becomes the body instead.
-            if (parts is not null && parts.Length == 2 && string.IsNullOrWhiteSpace(parts[1]))
-                parts = null;
+            // "A\r\nB\r\nC" gives ["A", "B\r\nC"]. A single line with text gives one part and falls
+            // through to the default title; blank text gives null.
+            var parts = SplitMessageText(activeDemInfo?.MessageText);
 
             string title = null;
             string message = null;
 
             if (parts is not null && parts.Length == 2)
             {
-                if (parts[0].StartsWith($"{ZERO_WIDTH_SPACE}"))
+                if (StartsWithMarker(parts[0]))
                 {
                     title = new string(parts[0].SkipWhile(c => c == ZERO_WIDTH_SPACE).ToArray()).Trim();
                     message = $"{ZERO_WIDTH_SPACE}{parts[1].Trim()}";
@@ -73,8 +75,9 @@
             else
             {
                 title = _obrabexFileReader["UnableToSendMessageTitle"];
-                // A null MessageText falls back to the resource text keyed NoDemsFoundForMessage.
-                message = activeDemInfo?.MessageText?.Trim() ?? _obrabexFileReader["NoDemsFoundForMessage"];
+                // A null or blank MessageText falls back to the resource text keyed
+                // NoDemsFoundForMessage.
+                message = parts?[0].Trim() ?? _obrabexFileReader["NoDemsFoundForMessage"];
             }
 
             var msg = DlpErrorMessageBuilder.Create().WithCommonBuilder(
@@ -94,5 +97,42 @@
                                             .WithVersion(Internal.Utilities.GetAddinVersion().ToDateString()).Build();
             _mediator.Send(msg);
         }
+
+        /// <summary>
+        /// Splits the message text into its title line and its body, passing over blank lines above
+        /// the title. Gives one part when only one line has text, and null when the text is blank.
+        /// </summary>
+        private static string[] SplitMessageText(string messageText)
+        {
+            if (IsBlank(messageText))
+                return null;
+
+            var markerSkipped = false;
+            var parts = messageText.Split(LINE_BREAKS, 2, StringSplitOptions.None);
+
+            // The text as a whole is not blank, so a blank first part is always followed by a
+            // second part that has text in it.
+            while (IsBlank(parts[0]))
+            {
+                markerSkipped |= StartsWithMarker(parts[0]);
+                parts = parts[1].Split(LINE_BREAKS, 2, StringSplitOptions.None);
+            }
+
+            // A marker on a skipped line moves to the first line with text.
+            if (markerSkipped && !StartsWithMarker(parts[0]))
+                parts[0] = $"{ZERO_WIDTH_SPACE}{parts[0].TrimStart()}";
+
+            return parts.Length == 2 && IsBlank(parts[1]) ? new[] { parts[0] } : parts;
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text is null || text.All(c => char.IsWhiteSpace(c) || c == ZERO_WIDTH_SPACE);
+        }
+
+        private static bool StartsWithMarker(string line)
+        {
+            return line.Length > 0 && line[0] == ZERO_WIDTH_SPACE;
+        }
     }
 }
